Response messages that are too long for the record are cut without any sign, so someone reading a stored ACH token or transaction message cannot tell whether the gateway's text ended there or was shortened. Make a shortened message visibly end in "...", within the existing 250-character limit, on both kinds of record. Messages that already fit must be stored exactly as they are now.

Both the tokenization path and the transaction path test whether message.Length is greater than 250 and, if so, replace the message with Substring(0, 249). The result is plain text that stops wherever the 249th character falls, often mid-word, with nothing to say that more followed. When the tail holds the actual decline reason, the reader has no hint that it is gone. The two copies of the rule are identical, so whatever marks the cut has to appear in both, or the two kinds of record will behave differently.

I put the rule in one private helper, shortenMessage, with the limit and the marker as constants beside it, and let both places assign its result back to the response's message. Appending "..." to the present 249 characters would be the smallest change, but it gives 252, over the 250 that the condition treats as the largest acceptable length. The stored columns probably have a limit close to that, so the marker has to count toward the 250. The helper therefore keeps 250 minus the marker's length, which is 247 characters, and then adds the three dots. Cutting back to a word boundary would read a little better, but it makes the length vary and loses more text, so I leave it out.

Take a message of 300 characters. Today the response ends up with its first 249 characters and no marker; afterwards it holds the first 247 followed by "...", 250 in all. A message of 251 characters goes from losing two characters silently to losing four with a visible marker. A message of exactly 250 fails the present greater-than test and is kept whole, and the helper's less-than-or-equal test returns it untouched as well. Shorter messages, including an empty one, also come back as they are.

The response object is still changed in place, so any code reading its message afterwards sees the shortened form, now with the dots. Running the same response through again is harmless: a shortened message is exactly 250 long and is returned unchanged, so markers do not pile up. A null message still fails on its Length as it does now; I keep that requirement in the helper's comment and do not quietly turn null into something else. The one ambiguity left is a gateway message that fits and happens to end in three dots by itself, which I accept.

The comments at both places state the 249-character cut, so they have to change with the behaviour. A test should pin lengths 249, 250 and 251 on both an EncryptionResponse and a TransactionResponse: the first two unchanged, the third exactly 250 long, starting with the original's first 247 characters and ending in "...". A second pass over the 251 case should give the same text again.

@@ -514,10 +514,9 @@
             else
                 tokenizationResponse.routingNumber = "xxxx";
 
-            // Messages longer than 250 characters are cut to their first 249, and a message of
-            // exactly 250 is kept whole. The message must not be null.
-            if (tokenizationResponse.message.Length > 250)
-                tokenizationResponse.message = tokenizationResponse.message.Substring(0, 249);
+            // A message over the limit is cut and ends with the truncation marker, and one that
+            // fits is kept whole. The message must not be null.
+            tokenizationResponse.message = shortenMessage(tokenizationResponse.message);
 
             entity["renvinor_routingnumber"] = tokenizationResponse.routingNumber;
             entity["renvinor_accountnumber"] = tokenizationResponse.accountNumber;
@@ -563,6 +562,30 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Longest response message that is stored, counting the truncation marker.
+        /// </summary>
+        private const int MaxMessageLength = 250;
+
+        /// <summary>
+        /// Ends a stored message that was cut, so a reader can tell that text is missing.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
+        /// <summary>
+        /// Returns a message that fits the limit unchanged. A longer one keeps its beginning and
+        /// ends with the truncation marker. The message must not be null.
+        /// </summary>
+        private static string shortenMessage(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+                return message;
+
+            // For example 300 characters become the first 247 followed by "...", 250 in all.
+            return message.Substring(0, MaxMessageLength - TruncationMarker.Length) + TruncationMarker;
+        }
+
         /// <summary>
         /// Copies a transaction response onto entity and returns it. The transaction type is always
         /// option value 1, and the status is one of two option values, chosen by isSuccessful.
@@ -578,10 +601,9 @@
             else
                 status.Value = 936710001;
 
-            // The same limit as in writeToEntity: messages over 250 characters keep their first
-            // 249, and the response object itself is changed.
-            if (transactionResponse.message.Length > 250)
-                transactionResponse.message = transactionResponse.message.Substring(0, 249);
+            // The same limit and marker as in writeToEntity, and the response object itself is
+            // changed.
+            transactionResponse.message = shortenMessage(transactionResponse.message);
 
             entity["renvinor_transactiontype"] = alternativepayment;
             entity["renvinor_status"] = status;
